Units in a squad often get blocked for a moment by each other or by other units passing by. The movement state reacts the first time a once-per-second check finds a unit has not moved. It then picks a nearby building as the squad target, warps the unit to the street or replans. Brief crowding therefore causes warps and retargets. We want a setting for how many checks in a row must find no progress before the unit counts as stuck. The default should keep today's behaviour.

Today HandleStuck runs at most once a second, gated by _lastCheckTime. It measures the XZ distance since the last recorded position and stores the new position and time before testing anything else. If the agent speed is zero, or the unit moved more than 0.02, it returns false. Otherwise it goes straight to the reactions: the nearest attackable building in front, found within the steering-target range, becomes the override target if the squad has none, and the state goes to FindPath. Failing that, the unit warps to a street point more than 0.01 away. Failing that, it replans. One failed check is enough to trigger all of this.

A single check is a poor signal in a squad. Several units that converge on one objective or crowd through a gap can easily stand still for a second while the nav agent sorts out avoidance. The response to that one sample is drastic. A warp visibly teleports the unit, and choosing a blocking building as the squad's override target changes what the whole squad does. What is missing is a way to demand that the lack of progress persists before acting on it.

I will add a public, non-serialized integer next to the other tuning value, RepathInterval. It gives the number of consecutive checks without progress needed before HandleStuck reacts. A private counter goes with it. The counter rises on each check where the agent has speed and the unit moved no more than 0.02. Both "not stuck" outcomes reset it: zero speed and real movement. It also resets once the threshold is reached and the reactions run. A warp keeps the unit in the Move state, so after a warp a fresh run of failed checks is needed before the next warp. Enter resets the counter along with _lastCheckTime and _lastCheckPosition, so a unit coming back from another state starts clean.

The code suggests other ways to get this. One is to raise the 1.0 second spacing between checks, but that delays the detection of real stuck cases and also moves the baseline each check measures against. Another is to raise the 0.02 distance threshold, but a unit jostled back and forth can move more than any small threshold while getting nowhere, and a larger threshold would hide slow but genuine progress. Counting consecutive failures keeps both the sampling and the progress test as they are and only adds persistence, which is what is lacking.

The default must be 1. With value 1 the counter becomes 1 on the first failed check, 1 is not below 1, so the reactions run on that same check, exactly as now. I clamp the setting with Mathf.Max(1, …), so 0 or a negative value behaves like 1 and does not make every zero-progress check act at once in some surprising way. The first check after Enter still measures against the infinite x in _lastCheckPosition, counts as progress, and leaves the counter at zero.

Take an example with the setting at 3. A unit is blocked with its last check at t=10 and stays blocked. Today the check at t=11 finds it moved 0, which is not above 0.02, and it warps or retargets at t=11. With the new lines, t=11 gives a count of 1 and t=12 a count of 2, and both return false. t=13 gives 3, the reactions run, and the counter goes back to 0. If the unit moves 0.5 at t=12, the counter drops to 0 and nothing happens. With the default of 1, t=11 still reacts just as before.

Execute does not change. It still treats a true from HandleStuck as the end of the frame, and false still lets the frame finish normally. A successful repath still skips the stuck check for that frame without touching the counter, which is fine because that check is simply deferred. The closing comment in HandleStuck says every path after the movement checks returns true. That now holds only after the count check, so I will reword it.

A test should pin down four things. With the default, one zero-movement check after a baseline triggers a reaction. With 3, two such checks return false and the third reacts. A check with movement above 0.02 in between restarts the count. Zero agent speed never advances it.

@@ -31,6 +31,14 @@
     private float _lastCheckTime = -1f;
     private Vector3 _lastCheckPosition = new Vector3(float.PositiveInfinity,0,0);
 
+    /// <summary>
+    /// Number of consecutive stuck checks without progress that HandleStuck needs before it attacks
+    /// a building, warps or replans. 1 reacts on the first such check; values below 1 act like 1.
+    /// </summary>
+    [System.NonSerialized]
+    public int StuckChecksBeforeAction = 1;
+    private int _stuckCheckCount = 0;
+
     public override SquadMemberAI.States StateID{
         get
         {
@@ -167,9 +175,11 @@
         // The extra 0 to 0.5 s spreads out the first repaths of units that enter together. With
         // RepathInterval 0.5 and entry at t=10, the first repath falls between 10.5 and 11.0.
         _nextRepathTime = Time.time + RepathInterval + Random.Range(0.0f, 0.5f);
-        // Resetting the stuck tracking makes the next HandleStuck only record a starting position.
+        // Resetting the stuck tracking makes the next HandleStuck only record a starting position
+        // and start counting failed checks from zero.
         _lastCheckTime = -1.0f;
         _lastCheckPosition = new Vector3(float.PositiveInfinity,0,0);
+        _stuckCheckCount = 0;
     }
 
     public override void Execute(float execute2)
@@ -300,17 +310,30 @@
         _lastCheckPosition = currentPosition;
         _lastCheckTime = Time.time;
 
-        // Zero agent speed is not treated as stuck.
+        // Zero agent speed is not treated as stuck and breaks a run of failed checks.
         if(navAgent.speed == 0.0f)
         {
-            return false;
-        }
-
-        // Moving more than 0.02 in the XZ plane since the last check counts as progress.
+            _stuckCheckCount = 0;
+            return false;
+        }
+
+        // Moving more than 0.02 in the XZ plane since the last check counts as progress and breaks
+        // a run of failed checks.
         if(distMoved > 0.02f)
         {
-            return false;
-        }
+            _stuckCheckCount = 0;
+            return false;
+        }
+
+        // A check without progress only counts until StuckChecksBeforeAction consecutive checks
+        // have failed. Once reached, the count restarts so a unit that stays in this state (for
+        // example after a warp) needs a new run of failed checks before the next reaction.
+        _stuckCheckCount++;
+        if(_stuckCheckCount < Mathf.Max(1, StuckChecksBeforeAction))
+        {
+            return false;
+        }
+        _stuckCheckCount = 0;
 
         Building foundAttackTarget = null;
         int i;
@@ -382,7 +405,7 @@
         }
 
         // With no building found and no warp done, replanning is the last resort. Every path after
-        // the movement checks returns true, so Execute stops here.
+        // the stuck count is reached returns true, so Execute stops here.
         Debug.LogWarning("Stuck; Finding new target!");
 
         det.ChangeState(SquadMemberAI.States.FindPath);
